When the seeding step is entered through Next and the backup service refuses the run-now request, or accepts it without returning an execution key, the step has no way out. A refused request escapes the step with Back and Next already disabled. A missing key leaves the page showing "Waiting for seeding job to start..." forever. Either way, Cancel is the only choice.

A failed start should instead be reported to the user as an error. No waiting should begin. Back should be usable again so the user can adjust the selections or retry, and Next should stay refused because no backup ran.

On entry through Next, the step clears SeedingJobExecutionKey, hides the report panel and disables Back and Next through UpdateWizardButtons(false). It then calls StartBackup. StartBackup builds the one-shot override and calls UpdateJobForRunNowForConfiguration on the daemon proxy. It stores whatever key comes back, starts timerWaitForJobToStart and returns true. The return value is always true and the caller ignores it, so nothing anywhere reacts to a start that did not happen.

There are two ways the start can fail, and both leave the user stuck. In the first, the daemon call throws, for example because the service is unreachable or rejects the configuration. The exception leaves StartBackup before the key is stored and before any timer starts, and then leaves WizardGotFocus too. The navigation buttons were disabled just before, so only Cancel remains enabled. QueryMoveBack answers IsBackupCompleted(), which looks up a summary for an empty key and gets null, so even if Back were pressed it would be refused.

In the second, the call returns normally but the out parameter is null or empty. StartBackup stores that value and starts the 250 ms timer. Each tick searches the activity caches for an empty key, finds nothing, restarts the timer and keeps panelWaiting visible. The elapsed-time label counts up indefinitely. The completion timer never starts, the buttons are never re-enabled, and WizardFinalize's own IsNullOrEmpty check means Cancel does not even try to cancel anything. The user watches a wait that cannot end.

I want StartBackup to mean what its bool return type suggests. It returns false when no run was requested, and true only when a usable key has been stored and polling has begun. The daemon call goes inside a try block. A caught exception is turned into a message with GetAllMessages, which is already used for the same purpose in buttonReport_Click. The message is logged through EventLog.AlternateLog with the same "BackupStep" source that WizardFinalize uses, and shown to the user. After a successful call, an empty executionKey gets its own log line and message. In both failure paths the method returns before the key is stored and before either the timer or the stopwatch is touched. The existing comment about the key being stored before the timer starts stays true.

The user-facing texts become two new localized settings, written like the existing lsElapsedTime and lsStepDescription. The exception text carries one placeholder, so it gets LocalizedSettingVerification(1). The missing-key text has no placeholder and is a plain LocalizedSetting, like the targeted settings that carry no verification attribute. For the message box caption I use lsHeading rather than reaching for another class's name string. The box is shown by a small helper with the same owner, buttons and icon as the report-failure box, so both failure paths look the same.

The caller then has to act on the result. When StartBackup returns false, WizardGotFocus hides panelWaiting and resets the progress monitor. The monitor may still be bound to the activity of an earlier run if the user had completed one, gone Back and come forward again. The reset is wrapped in the same swallowing try/catch that Dispose uses around monitor.Reset(), because a failure there must not turn a reported error into an unreported one. Finally, Back is enabled directly with OnRequestButtonsEnable(WizardAction.BackButton). I deliberately do not call UpdateWizardButtons(true), because that helper always switches Back and Next together, and Next must stay disabled.

Enabling the button is not enough, because QueryMoveBack still answers only IsBackupCompleted(). I add a small IsBackupRequested predicate that is true when the key is not null or empty. QueryMoveBack becomes "not requested, or completed". While a real run is pending, Back is still refused exactly as before. When no run exists because the start failed, the user can leave. Entering through Back never clears the key, so a completed run still allows Back as it does today.

QueryMoveNext gains an early false when nothing was requested. Without it, the method would fall through to panelReport.Visible = timerWaitForBackupToComplete.Enabled. That happens to yield false here, but it also looks up a summary for an empty key. The explicit guard makes the intent clear and keeps the report panel out of the picture.

GetBackupExecutionSummary now returns null without asking the history cache when no run was requested. Before the step is ever entered the key is null, not empty. The history cache's handling of a null key has to be checked; I would rather not depend on it, since QueryMoveBack and QueryMoveNext can now reach this path with no key. The doc comment there is widened to say null also covers the no-run case, which IsBackupCompleted already treats as not completed.

I considered an alternative the timer code seems to invite: keep polling but give timerWaitForJobToStart a deadline, using waitingTimeMeasurement. That would catch the missing-key case only after an arbitrary wait, and would do nothing for the thrown exception, which never reaches the timer. It would also misfire on a legitimate long wait, since lsLabelWaitingText warns that the start "May take a while if other backup jobs are running." Failing at the moment the request fails is both earlier and more accurate.

The doc comments have to stay truthful. The comment in WizardGotFocus says Back and Next stay disabled until completion; it gains the failed-start exception. The property comment on SeedingJobExecutionKey notes that the key stays empty when the request fails. StartBackup gets a summary stating when it returns false. The QueryMoveNext summary mentions the refusal without a run.

Two examples show the difference. First, the daemon throws with the message "service not running". Today the exception leaves WizardGotFocus, Back and Next are disabled, the key is empty, and QueryMoveBack returns false. After the fix, the user sees "The seeding backup could not be started." followed by a blank line and "service not running" under the heading caption. The log records the job key and message, Back is enabled and QueryMoveBack returns true, while QueryMoveNext returns false. Second, the call succeeds with executionKey empty. Today the 250 ms timer runs forever with panelWaiting visible. After the fix, no timer starts, the missing-key message appears, and the same button state results.

Some edge cases need care. A retry works naturally: going Back and then Next again re-enters through Next, clears the key and calls StartBackup afresh. A previous successful run may already have set the seeding stage to SDBackedUp; a later failed start leaves that untouched, which matches the rule that only a fresh summary changes the stage. WizardFinalize is unchanged and still skips cancellation when the key is empty, which is right, because there is nothing to cancel.

A test should pin down four things. A throwing daemon call produces one error box and no running timers. Back is enabled and QueryMoveBack is true, while QueryMoveNext stays false. An empty returned key behaves the same way. A normal key still disables both buttons, starts the start-wait timer, and refuses Back until a summary exists.

@@ -44,7 +44,8 @@
         private SeedWizardDataContainer DataContainer { get; set; }
         /// <summary>
         /// Key of the current run, used for activity lookup, history lookup, cancellation and the
-        /// report; reset on each entry through Next before a new run is requested.
+        /// report; reset on each entry through Next before a new run is requested, and left empty
+        /// when the daemon refuses the request or returns no key.
         /// </summary>
         private string SeedingJobExecutionKey { get; set; }
 
@@ -82,6 +83,21 @@
         [LocalizedSetting]
         [LocalizedSettingVerification(1)]
         protected static string lsStepDescription = "Copy selections to {0}...";
+
+        /// <summary>
+        /// {0} receives the messages of the exception thrown when the run-now request fails; shown
+        /// in an error box while the step stays on the page.
+        /// </summary>
+        [LocalizedSetting]
+        [LocalizedSettingVerification(1)]
+        protected static string lsStartFailed = "The seeding backup could not be started.\n\n{0}";
+
+        /// <summary>
+        /// Shown when the run-now request is accepted but no execution key comes back, so there is
+        /// no run to wait for.
+        /// </summary>
+        [LocalizedSetting]
+        protected static string lsNoExecutionKey = "The seeding backup could not be started because the backup service did not return an execution key.";
 
         #endregion Localized strings
 
@@ -100,18 +116,27 @@
             DataContainer = dataContainer;
         }
 
+        /// <summary>
+        /// Back is refused only while a requested run has no summary yet; when no run was
+        /// requested, because starting it failed, the user can go back and change the selections.
+        /// </summary>
         public override bool QueryMoveBack()
         {
-            return IsBackupCompleted();
-        }
-
-        /// <summary>
-        /// With a summary, Next is allowed only for a successful run; without one, the report panel
-        /// is shown only if the completion timer is running, so the user sees the waiting
-        /// indicator, and the move is refused.
+            return !IsBackupRequested() || IsBackupCompleted();
+        }
+
+        /// <summary>
+        /// Without a requested run, Next is refused outright. With a summary, Next is allowed only
+        /// for a successful run; without one, the report panel is shown only if the completion
+        /// timer is running, so the user sees the waiting indicator, and the move is refused.
         /// </summary>
         public override bool QueryMoveNext()
         {
+            if (!IsBackupRequested())
+            {
+                return false;
+            }
+
             var summary = GetBackupExecutionSummary();
 
             if (summary != null)
@@ -126,14 +151,27 @@
         public override void WizardGotFocus(WizardAction action)
         {
             // Entering through Back leaves the current run and its display untouched; only Next
-            // starts a new backup, with Back and Next disabled until completion.
+            // starts a new backup, with Back and Next disabled until completion, or with Back
+            // enabled again at once if the run cannot be requested.
             if (action == WizardAction.NextButton)
             {
                 SeedingJobExecutionKey = string.Empty;
                 panelReport.Visible = false;
                 UpdateWizardButtons(false);
 
-                StartBackup();
+                if (!StartBackup())
+                {
+                    // Nothing is running, so any earlier run's progress is cleared and Back is
+                    // offered again; Next stays disabled because there is no summary to pass.
+                    panelWaiting.Visible = false;
+                    try
+                    {
+                        monitor.Reset();
+                    }
+                    catch { }
+
+                    OnRequestButtonsEnable(WizardAction.BackButton);
+                }
 
                 var seeding = DataContainer.GetSeeding();
                 if (seeding != null)
@@ -195,19 +233,41 @@
         }
 
         /// <summary>
-        /// Null means no summary has been recorded for the key yet, which this class treats as not
-        /// completed.
+        /// Null means no run was requested or no summary has been recorded for the key yet, which
+        /// this class treats as not completed.
         /// </summary>
         private BackupJobExecutionSummary GetBackupExecutionSummary()
         {
+            if (!IsBackupRequested())
+            {
+                return null;
+            }
+
             return HistoryCache.Instance.GetSummaryByKey(SeedingJobExecutionKey);
         }
 
+        /// <summary>
+        /// True once the daemon has returned an execution key for the run requested on entry.
+        /// </summary>
+        private bool IsBackupRequested()
+        {
+            return !SeedingJobExecutionKey.IsNullOrEmpty();
+        }
+
         private bool IsBackupCompleted()
         {
             return GetBackupExecutionSummary() != null;
         }
 
+        private void ShowStartFailure(string message)
+        {
+            MessageBox.Show(this, message, lsHeading, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when the daemon rejects the request or
+        /// returns no execution key; in that case no timer is started and the key stays empty.
+        /// </summary>
         private bool StartBackup()
         {
             GenericMedium location = new CloudLocation();
@@ -248,7 +308,24 @@
             var configuration = new RunNowConfiguration(now, new ManualOverride[] { scheduleOverride });
 
             string executionKey;
-            FlexibleBADaemonProxy.Instance.Jobs.UpdateJobForRunNowForConfiguration(job.Key, configuration, out executionKey);
+            try
+            {
+                FlexibleBADaemonProxy.Instance.Jobs.UpdateJobForRunNowForConfiguration(job.Key, configuration, out executionKey);
+            }
+            catch (Exception ex)
+            {
+                string message = ex.GetAllMessages();
+                EventLog.AlternateLog("BackupStep", "Failed to start seeding job '{0}': {1}".FormatWith(job.Key, message));
+                ShowStartFailure(lsStartFailed.FormatWith(message));
+                return false;
+            }
+
+            if (executionKey.IsNullOrEmpty())
+            {
+                EventLog.AlternateLog("BackupStep", "No execution key returned for seeding job '{0}'.".FormatWith(job.Key));
+                ShowStartFailure(lsNoExecutionKey);
+                return false;
+            }
 
             // Stored before the timer starts, so the first tick already searches for the new run.
             SeedingJobExecutionKey = executionKey;
